The validation of the shared appliance component message context only gives callers one block of text, so code that needs to know which required values are missing has to parse that text. The text is also inconsistent. One field is misspelled as "SubsciptionId". The component name is reported as "ComponentType". Two fields claim "null or empty" although white-space-only values are rejected too. Callers should be able to get the missing required field names directly, in the order they are checked. Every message should use the real property name and one accurate wording.

Today `Validate` is eight nearly identical blocks. Each one tests a property with `string.IsNullOrWhiteSpace`, sets `result` to false, appends one line of text and then a blank line. The order is `TenantId`, `ObjectId`, `SubscriptionId`, `ContainerId`, `ResourceId`, `ResourceLocation`, `ApplianceId`, `ComponentName`. `ProtectionScenario` is never checked. The only output is the boolean and the `validationMsg` string, which is empty exactly when the result is true.

That shape has two consequences. First, the list of required fields exists only as control flow. A caller that wants to tell a user "these fields are missing", or pick out one field, has to scan a human-readable message. Second, the hand-written messages have drifted. The subscription block writes the literal "SubsciptionId" with a typo instead of using `nameof`. The component block writes "ComponentType", which is not the name of any property here. The `ApplianceId` and `ComponentName` blocks say "is null or empty", but the check is `IsNullOrWhiteSpace`, so a value of three spaces fails with a message that describes it wrongly. Anyone looking for the field named in the log will not find "ComponentType" or "SubsciptionId" on this class.

I want the required fields to live in one place as data. I will use a private static array of `KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>`. Each entry pairs the `nameof` of a property with a reader for its current value. The array keeps the existing check order, so message order does not change. A new public `GetMissingFields` walks that array and returns the names whose values are null, empty or white space only. `Validate` then becomes a loop over that list. Each name becomes the same sentence, "X is null or contains only white space.", followed by the blank line the old blocks produced. Because every name now comes from `nameof`, the typo and the wrong "ComponentType" label go away by construction, and the wording matches the check for every field.

I considered a smaller fix: correct the three literals and leave the eight blocks alone. That repairs the text but not the gap. Callers would still have no structured answer, and the next field someone adds would again need a hand-written message that can drift. I also considered a private helper taking `(value, name, StringBuilder)` inside `Validate`. That removes the repetition but still keeps the knowledge of which fields are required locked inside a method that only produces text. A data table serves both outputs from a single definition.

I am leaving `GetMissingFields` non-virtual and documenting that it covers the fields this class declares. Derived contexts such as `MarsMsgCtxt`, `PushInstallMsgCtxt`, `RcmProxyMessageContext` and the agent contexts are told they may override `Validate` to add checks. Some of them probably do, and probably append their own text after calling the base. Their overrides keep working, because `Validate` keeps its signature, stays virtual and still returns a trailing blank line after each entry. If I made `GetMissingFields` virtual and had `Validate` consume it, a derived class overriding both could end up reporting its own fields twice. Keeping one extension point, the existing one, avoids that.

The return type is `IList<string>`, backed by a fresh `List<string>` on every call. Callers can count, index or enumerate it, and mutating it cannot affect the context. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `Func` comes from `System`, which is already imported.

I use `nameof(TenantId)` and friends inside a static field initializer. `nameof` accepts instance members in a static context, so this compiles and produces the bare property name. That is exactly the text the old `$"{nameof(this.TenantId)} ..."` messages produced for the five fields that were already correct, so those five messages are byte-for-byte unchanged.

Two examples. Suppose `TenantId` is "   ", `ComponentName` is null and everything else is set. Today the result is false and the message is "TenantId is null or contains only white space.", a blank line, "ComponentType is null or empty.", another blank line. After the change the result is still false, and the message is "TenantId is null or contains only white space.", a blank line, "ComponentName is null or contains only white space.", a blank line. `GetMissingFields` returns the two names "TenantId" and "ComponentName" in that order.

Second example: only `SubscriptionId` is empty. Today the message begins "SubsciptionId is null..."; afterwards it begins "SubscriptionId is null...". With every required field set, both versions return true with an empty message, and `GetMissingFields` returns an empty list.

Edge cases. `ProtectionScenario` stays optional. It is deliberately left out of the table, and I say so in a comment next to the table so nobody "fixes" it by adding it. Fields are read at call time through the reader delegates, so values changed through the setters after construction are seen, which matches the class summary's promise that setters may change any field. The static array is built once and only read, so concurrent validation of different instances is fine. The result for one instance that is being mutated concurrently is no more defined than it was before.

Comments need mending in several places. The class summary should say which fields are required and that both `Validate` and `GetMissingFields` report them. The constructor summary currently says "call Validate to find missing values", and should mention the new method as well. The old inline comment about `IsNullOrWhiteSpace` rejecting padded values moves to `GetMissingFields`, since that is where the check now happens. The comment that `validationMsg` is always assigned and empty exactly when the result is true still holds, because the result is now `missing.Count == 0` and the message has text only when the list is non-empty. I keep it.

Visible behaviour changes are limited to three message texts: the subscription spelling, the component field name, and the "null or empty" wording for `ApplianceId` and `ComponentName`. Anything matching those exact strings in logs or tests would need updating. The task asks for exactly this. The order of messages, the blank-line separators, the boolean result and the out-parameter contract all stay as they are.

Tests should pin down several things. The list is in check order for a context with every required field missing. Each of the eight fields is reported individually when it alone is null, when it is empty and when it is white space only. `ProtectionScenario` is never reported. The `Validate` message equals one line plus a blank line per missing name, using the corrected names. A fully populated context yields true, an empty message and an empty list. A setter change after construction is reflected in the next call.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RcmContract
 {
     /// <summary>
     /// Shared message context for an appliance component. The constructor sets every field, and
-    /// each field can still be changed afterwards through its setter.
+    /// each field can still be changed afterwards through its setter. Every field except
+    /// ProtectionScenario is required; GetMissingFields names the required fields that are not
+    /// set, and Validate describes them in text.
     /// </summary>
     public class ApplianceComponentMsgCtxtBase
     {
         /// <summary>
-        /// Stores the arguments exactly as given, without checking them; call Validate to find
-        /// missing values.
+        /// Stores the arguments exactly as given, without checking them; call Validate or
+        /// GetMissingFields to find missing values.
         /// </summary>
         public ApplianceComponentMsgCtxtBase(
                                         string tenantId,
@@ -54,6 +57,43 @@
         public string ProtectionScenario { get; set; }
 
         /// <summary>
+        /// Required fields in the order they are checked, each paired with a reader for its
+        /// current value. ProtectionScenario is deliberately absent because it may be left unset.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>[] RequiredFields =
+        {
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(TenantId), c => c.TenantId),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(ObjectId), c => c.ObjectId),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(SubscriptionId), c => c.SubscriptionId),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(ContainerId), c => c.ContainerId),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(ResourceId), c => c.ResourceId),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(ResourceLocation), c => c.ResourceLocation),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(ApplianceId), c => c.ApplianceId),
+            new KeyValuePair<string, Func<ApplianceComponentMsgCtxtBase, string>>(nameof(ComponentName), c => c.ComponentName),
+        };
+
+        /// <summary>
+        /// Returns the property names of the required fields declared by this class that are
+        /// null, empty or only white space, in the order Validate reports them. The list is new
+        /// on every call and empty when every required field is set.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (var field in RequiredFields)
+            {
+                // IsNullOrWhiteSpace rejects null, "" and "   " alike, so padding a value with
+                // spaces does not make it pass.
+                if (string.IsNullOrWhiteSpace(field.Value(this)))
+                {
+                    missing.Add(field.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns string representation of the object with sensitive information hidden.
         /// </summary>
         /// <returns>String.</returns>
@@ -66,74 +106,23 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so validationMsg lists each
-        /// missing field with a blank line after it. Derived types may override it to add checks.
+        /// field returned by GetMissingFields, by its property name, with a blank line after it.
+        /// Derived types may override it to add checks.
         /// </summary>
         public virtual bool Validate(out string validationMsg)
         {
-            bool result = true;
             StringBuilder msg = new StringBuilder();
-            // IsNullOrWhiteSpace rejects null, "" and "   " alike, so padding a value with spaces
-            // does not make it pass.
-            if (string.IsNullOrWhiteSpace(this.TenantId))
+            IList<string> missing = this.GetMissingFields();
+            foreach (string fieldName in missing)
             {
-                result = false;
-                msg.AppendLine($"{nameof(this.TenantId)} is null or contains only white space.");
+                msg.AppendLine($"{fieldName} is null or contains only white space.");
                 msg.AppendLine();
             }
 
-            if (string.IsNullOrWhiteSpace(this.ObjectId))
-            {
-                result = false;
-                msg.AppendLine($"{nameof(this.ObjectId)} is null or contains only white space.");
-                msg.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.SubscriptionId))
-            {
-                result = false;
-                msg.AppendLine("SubsciptionId is null or contains only white space.");
-                msg.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ContainerId))
-            {
-                result = false;
-                msg.AppendLine($"{nameof(this.ContainerId)} is null or contains only white space.");
-                msg.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ResourceId))
-            {
-                result = false;
-                msg.AppendLine($"{nameof(this.ResourceId)} is null or contains only white space.");
-                msg.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ResourceLocation))
-            {
-                result = false;
-                msg.AppendLine($"{nameof(this.ResourceLocation)} is null or contains only white space.");
-                msg.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ApplianceId))
-            {
-                result = false;
-                msg.AppendLine($"{nameof(this.ApplianceId)} is null or empty.");
-                msg.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.ComponentName))
-            {
-                result = false;
-                msg.AppendLine("ComponentType is null or empty.");
-                msg.AppendLine();
-            }
-
-            // validationMsg is always assigned; it is an empty string exactly when result stays
+            // validationMsg is always assigned; it is an empty string exactly when the result is
             // true.
             validationMsg = msg.ToString();
-            return result;
+            return missing.Count == 0;
         }
     }
 }
